The rocket gives no on-screen feedback about its state. Pressing the debug key C silently turns collisions off, so a tester can easily leave the rocket unable to crash or finish without realising it. After a crash or a finish there is also a pause of `loadLevelDelay` seconds with no text saying what happened or what comes next, and finishing the last level looks exactly like finishing any other. I want a simple on-screen label for these states that designers can switch off or resize from the inspector.

Today the only visible reaction to a collision is a clip and a particle effect. `StartNextLevelSequence` and `StartCrashSequence` both stop the engine audio, play their clip and particles, disable `Movement`, schedule a load with `Invoke` after `loadLevelDelay`, and set `isTransitioning`. Nothing is drawn on screen. `EnableDebugCheats` flips `collisionsDisabled` when C is pressed, and that flag makes `OnCollisionEnter` return early. No part of that path is visible. A tester who taps C by accident ends up with a rocket that passes through obstacles and landing pads alike, and only a debugger would show why.

The transition pause has a gap of its own. With the default `loadLevelDelay` of 1, the player sits for a second on a frozen rocket with a particle burst and nothing else. `LoadNextLevel` also wraps back to scene 0 when `nextSceneIndex` is not below `SceneManager.sceneCountInBuildSettings`. With three scenes, finishing scene 2 gives a next index of 3, so the game silently starts over at scene 0. From the player's side that looks like a bug rather than the end of the game.

I want a small overlay. It shows a line at the top while collisions are disabled, and a centred message during a transition. The transition message is one of "Level complete!", "All levels complete!" or "Crashed! Restarting level...". I am using Unity's immediate-mode `OnGUI` rather than a Canvas with a Text component. The rocket is set up by adding this component and serialising its clip and particle fields by name. A Canvas would mean another object and another serialised reference for each scene, and every caller that builds a rocket would need updating to provide it. `OnGUI` keeps the feature inside this one component, and existing set-ups get it with no new wiring. A `Debug.Log` message, like the one the "Friendly" branch already uses, would not help, because the player never sees the console.

Two serialised fields make it adjustable: `showOverlay`, defaulting to true, and `overlayFontSize`, defaulting to 32. Both have defaults, so a rocket that only gets the clip and particle fields serialised still behaves sensibly. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` can only be read during a GUI call. It copies the skin's label style, then sets bold text, the font size, centred alignment and white text. White text over bright particles and skyboxes is hard to read, so a small helper draws the text twice. The first copy is black and offset by two pixels down and right, and the second is white on top. The helper puts the style's text colour back after the shadow pass so the next draw is not left black.

The transition text is held in a string field. Each sequence method sets it just before it sets `isTransitioning`. `OnGUI` draws it only when `isTransitioning` is true and the string is not null or empty, so nothing shows before the first hit. For the finish case the text must agree with what `LoadNextLevel` will actually do. So it uses the same comparison, `nextSceneIndex >= SceneManager.sceneCountInBuildSettings`, and picks "All levels complete!" when the load will wrap. I am copying the condition rather than moving it into a shared helper, so that `LoadNextLevel` itself stays exactly as it is. The debug key L calls it directly, and I don't want that path to change.

Two examples with three scenes in the build. Finishing in scene 0 today plays the finish clip and particles, then loads scene 1 one second later with no text. With the overlay, "Level complete!" is centred on screen for that second, since 1 is below 3. Finishing in scene 2 today does the same and then loads scene 0. With the overlay the comparison 3 >= 3 holds, so "All levels complete!" shows before the game restarts. A crash anywhere shows "Crashed! Restarting level..." for the delay and then reloads `thisSceneIndex` as before.

For the debug label: pressing C once makes `collisionsDisabled` true, and "DEBUG: collisions off (C to toggle)" appears in a strip at the top of the screen whose height is twice the font size. Pressing C again hides it. The label follows the flag directly, so it cannot drift out of step. If C is pressed during a transition, both labels can show at once. The collisions line sits at the top and the transition text sits in the centre, so they do not overlap at the default size.

Some edge cases. The message field is never cleared, but a load after `loadLevelDelay` replaces the scene, so a fresh component starts with a null message. The L cheat skips the sequence methods entirely, so it sets no message and loads at once, the same as now. When `showOverlay` is false, `OnGUI` returns before building the style, so there is no GUI cost beyond the empty callback. Collision handling, the audio and particle calls, the `Invoke` names and the load targets are all untouched. The only change is that new lines are drawn.

The header comment describes the class's behaviour, so it gains a sentence about the overlay. Otherwise it would no longer describe everything the component does. The comments in the sequence methods about audio and `Invoke` stay true as written.

A play-mode test should pin down three things. First, after a simulated "Finish" hit in the last build scene, the stored message is "All levels complete!", and in an earlier scene it is "Level complete!". Second, a default hit yields the crash text. Third, with `showOverlay` off, `OnGUI` draws nothing. A manual check that the C label toggles on and off with the flag is also worth doing.

@@ -2,7 +2,9 @@
  * Reacts to the player's collisions by tag. Friendly objects only log. Finish plays the finish
  * effects and loads the next build scene after a delay. Anything else plays the crash effects and
  * reloads the current scene. Either sequence disables Movement and sets a flag that ignores later
- * collisions. Debug keys can turn collisions off or skip a level.
+ * collisions. Debug keys can turn collisions off or skip a level. An on-screen overlay shows when
+ * collisions are off and, during the delay before a load, whether the player crashed, finished a
+ * level or finished the last level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,12 @@
     private int thisSceneIndex;
     private int nextSceneIndex;
 
+    [SerializeField] private bool showOverlay = true;
+    [SerializeField] private int overlayFontSize = 32;
+
+    private GUIStyle overlayStyle;
+    private string transitionMessage;
+
     private void Awake()
     {
         thisSceneIndex = SceneManager.GetActiveScene().buildIndex;
@@ -33,6 +41,42 @@
     private void Update()
     {
         EnableDebugCheats();
+    }
+
+    private void OnGUI()
+    {
+        if(!showOverlay) { return; }
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on the first call.
+        if(overlayStyle == null)
+        {
+            overlayStyle = new GUIStyle(GUI.skin.label);
+            overlayStyle.fontSize = overlayFontSize;
+            overlayStyle.fontStyle = FontStyle.Bold;
+            overlayStyle.alignment = TextAnchor.MiddleCenter;
+            overlayStyle.normal.textColor = Color.white;
+        }
+
+        if(collisionsDisabled)
+        {
+            DrawOverlayLabel(new Rect(0f, 10f, Screen.width, overlayFontSize * 2f), "DEBUG: collisions off (C to toggle)");
+        }
+
+        if(isTransitioning && !string.IsNullOrEmpty(transitionMessage))
+        {
+            DrawOverlayLabel(new Rect(0f, 0f, Screen.width, Screen.height), transitionMessage);
+        }
+    }
+
+    private void DrawOverlayLabel(Rect rect, string text)
+    {
+        // A dark copy two pixels down and right keeps the white text readable over bright
+        // skyboxes and particles.
+        Color textColor = overlayStyle.normal.textColor;
+        overlayStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, overlayStyle);
+        overlayStyle.normal.textColor = textColor;
+        GUI.Label(rect, text, overlayStyle);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -99,6 +143,10 @@
         // Invoke finds the method by its name string, so renaming LoadNextLevel would silently
         // break this call.
         Invoke("LoadNextLevel", loadLevelDelay);
+        // Same check as LoadNextLevel, so the text matches whether the game wraps to scene 0.
+        transitionMessage = nextSceneIndex >= SceneManager.sceneCountInBuildSettings
+            ? "All levels complete!"
+            : "Level complete!";
         isTransitioning = true;
     }
 
@@ -109,6 +157,7 @@
         PlayParticleEffects("crash");
         DisableMovement();
         Invoke("ReloadLevel", loadLevelDelay);
+        transitionMessage = "Crashed! Restarting level...";
         isTransitioning = true;
     }
 
